When grouped inline grid columns are named explicitly, a misspelt or missing name stops resolution at the first bad name. The message does not say which columns the entity actually defines, so fixing a list with several wrong names takes one round-trip per name. Also, if an entity defines two columns whose names differ only by case, resolution fails with a generic duplicate-key error that does not name the entity. All unknown names should be reported in one error that also lists the defined columns. A case clash should produce a clear error naming the entity and both columns.

With an explicit name list, `Resolve` hands off to `ResolveExplicitNames`. That method builds a case-insensitive dictionary over all columns with `ToDictionary` and then walks the requested names. Each name is trimmed, validated and looked up. The first name that is not in the dictionary throws an `InvalidOperationException` saying that column is not defined. The names after it are never looked at, and the message gives no hint of what would have matched.

Take an entity `orders` with columns Name, Qty and Price, and a name list of "Qtty" and "Prise". Today the call fails with "Entity 'orders' grouped-list inline column 'Qtty' is not defined in columns." Once that is fixed, the next attempt fails on 'Prise'. Someone writing column lists by hand has to guess the spellings or go find the schema definition.

The dictionary has a second rough edge, which its own comment admits. Suppose the columns include both "Qty" and "qty". `ToDictionary` throws an `ArgumentException` about a duplicate key. That message names only the second of the two columns, not the entity or the first column, and it comes up even when neither column was requested. The grouped grid caller probably just lets the exception propagate, so whoever reads it gets a framework message instead of a schema message.

For unknown names, I want the loop to keep going after a miss. Each unknown name goes into a list, deduplicated case-insensitively, so a typo repeated three times is reported once. After the loop, one exception reports every unknown name plus the defined column names in schema order. For the example above the message becomes "Entity 'orders' grouped-list inline columns 'Qtty', 'Prise' are not defined in columns. Defined columns: Name, Qty, Price." A single unknown name keeps the present sentence shape, "column 'X' is not defined in columns.", with the defined-columns suffix appended. An entity with no columns at all shows "(none)" instead of an empty list. I am putting the message text in a small private helper so the loop stays readable and the singular and plural wording lives in one place.

For the case clash, I am replacing `ToDictionary` with an explicit loop over a dictionary that uses the same `OrdinalIgnoreCase` comparer. Each column is checked with `TryGetValue` before it is added. On a clash the loop throws an `InvalidOperationException` naming the entity and both spellings, and it explains that inline columns are matched case-insensitively. The failure still happens for any explicit-name call, whether or not the clashing columns were requested, just as it does now. Only the exception type and text change. This keeps the existing rule that clashes are an error rather than quietly choosing one column. Picking the first or the last column by order would hide a real schema mistake.

I considered collecting the empty-name and validator failures into the same aggregated report, but I am leaving them as they are. An empty entry or an identifier that `SqlIdentifierValidator.EnforceValid` rejects still throws at once, before any lookup. The validator keeps its current role, and nothing from a rejected name is echoed into the defined-columns message. One ordering consequence follows. If the list holds an unknown name followed by an empty one, today the unknown name wins. From now on the empty-name exception wins, because the unknown name no longer throws on the spot.

The success path does not change. Trimming, case-insensitive matching and the kept duplicates behave as before, and the result list keeps the requested order. The grid code that calls `Resolve(schema, InlineEditColumnNames).ToList()` gets exactly what it gets today whenever all names resolve. The no-explicit-names branch is untouched. I will update the summary item on the class and the comment above the dictionary, which currently describes a `ToDictionary` throw that no longer happens. I will also reword the comment about unknown names failing the whole call, since that is still true but now happens after the full scan.

Tests should pin down several cases. Two distinct unknown names appear together in one message, in request order, followed by the defined names. A repeated unknown name such as "Foo" and "foo" is listed once. A single unknown name produces the singular wording. A column pair differing only by case produces an `InvalidOperationException` naming both. An all-valid list such as " Qty " and "name" still returns Qty and Name in that order. It is also worth a test that an empty entry placed after an unknown name reports the empty-name message, so the new precedence is documented.

Callers that catch `ArgumentException` to detect the case clash would change behaviour. That is unlikely for a schema-resolution error, but it is the one visible difference beyond the richer messages.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolves which schema columns to show for grouped inline grids:
 /// <list type="bullet">
-///   <item>Explicit names: columns must resolve or an exception is thrown.</item>
+///   <item>Explicit names: every name must resolve; all unknown names are reported together in
+///     one exception that also lists the defined column names.</item>
 ///   <item>No explicit names: every visible list column in list order;
 ///     <b>at least one</b> column required or an exception is thrown.</item>
 /// </list>
@@ -23,7 +24,7 @@
         if (explicitColumnNames is { Count: > 0 })
         {
             // Explicit names are looked up in all columns, so a hidden column can still be picked
-            // by name.
+            // by name. Unknown names are collected and reported in a single exception.
             return ResolveExplicitNames(schema.Columns, explicitColumnNames, schema.EntityKey);
         }
 
@@ -43,10 +44,22 @@
         IReadOnlyList<string> names,
         string entityKeyForErrors)
     {
-        // ToDictionary throws on two column names that differ only by case, since lookups ignore
-        // case.
-        var byName = allColumns.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
+        // Lookups ignore case, so two column names that differ only by case cannot both be
+        // resolved; report the clash with the entity and both names instead of a duplicate-key error.
+        var byName = new Dictionary<string, EntityColumn>(allColumns.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var c in allColumns)
+        {
+            if (byName.TryGetValue(c.Name, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Entity '{entityKeyForErrors}' defines columns '{existing.Name}' and '{c.Name}' that differ only by case; grouped-list inline columns are matched case-insensitively.");
+            }
+
+            byName.Add(c.Name, c);
+        }
+
         var list = new List<EntityColumn>(names.Count);
+        var unknown = new List<string>();
         foreach (var raw in names)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -58,17 +71,41 @@
             // Names are trimmed before validation and lookup, so " Qty " matches column "Qty".
             var n = raw.Trim();
             SqlIdentifierValidator.EnforceValid(n, "n");
-            // Unknown names fail the whole call rather than being skipped; duplicates in the list
+            // Unknown names fail the whole call rather than being skipped, but only after every
+            // name has been checked so they are all reported at once; duplicates in the list
             // are kept.
             if (!byName.TryGetValue(n, out var col))
             {
-                throw new InvalidOperationException(
-                    $"Entity '{entityKeyForErrors}' grouped-list inline column '{n}' is not defined in columns.");
+                if (!unknown.Contains(n, StringComparer.OrdinalIgnoreCase))
+                {
+                    unknown.Add(n);
+                }
+
+                continue;
             }
 
             list.Add(col);
         }
 
+        if (unknown.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeUnknownColumns(entityKeyForErrors, unknown, allColumns));
+        }
+
         return list;
     }
+
+    private static string DescribeUnknownColumns(
+        string entityKeyForErrors,
+        IReadOnlyList<string> unknown,
+        IReadOnlyList<EntityColumn> allColumns)
+    {
+        var defined = allColumns.Count == 0
+            ? "(none)"
+            : string.Join(", ", allColumns.Select(c => c.Name));
+        var subject = unknown.Count == 1
+            ? $"column '{unknown[0]}' is"
+            : $"columns {string.Join(", ", unknown.Select(u => $"'{u}'"))} are";
+        return $"Entity '{entityKeyForErrors}' grouped-list inline {subject} not defined in columns. Defined columns: {defined}.";
+    }
 }
